Several build settings are optional and use an empty string to mean "not there": the low level entry point name, the helper library path and the two sdk locations. Every consumer has to know that convention and repeat the string test. There is also no direct way to ask whether an sdk header or function is out of reach because the sdk is missing, which is what a build needs to know to explain a failed include or link. Any build options object should answer these questions directly, with existing implementations and callers continuing to work unchanged.

IBuildOptions describes a build through plain values, and four of its string properties carry a second meaning. LowLevelEntryPointFunctionName decides between generating a proxy and generating a callable whose body is defined elsewhere. HelperLibraryPath, SdkLibsLocation and SdkHeadersLocation are empty when there is nothing to point to. In each case the real question is yes or no, but the interface only hands back a string.

The convention lives in comments alone, and the comments word it differently. One speaks of a non-empty string, one says "or empty string", and two say "or empty if" the sdk is not available. A consumer has to read the comment and then write its own emptiness test. If one consumer compares with an empty literal and another uses string.IsNullOrEmpty, they disagree as soon as an implementation returns null.

The sdk members have a further gap. HeaderIsInSdk tells whether a header is meant to come from the sdk, and FunctionIsInSdk does the same for a function. Neither comment says anything about the sdk being present. The library builder already calls both with names taken from regular expression matches, one for an include and one for a linker symbol, so it is probably interpreting compiler and linker messages. There, the useful fact is the combination: the name belongs to the sdk, and the sdk is not available. Today that has to be assembled from two members by hand.

I want those answers in one place next to the contract they interpret. The obvious step is to add boolean members to IBuildOptions, but that obliges every implementer to supply them. CBuildOptions implements the interface, and there may be other implementers. The new answers also follow entirely from values the interface already exposes, so letting each implementation compute them would only create new ways to be inconsistent. Default interface members would avoid the breakage, but they need a recent language version and runtime, and I do not know that this project has them.

Extension methods on IBuildOptions fit better. A static class, BuildOptionsQueries, goes in the same namespace, directly after the interface. Its methods work on any implementation, including ones that override the properties, because they read through the interface. No existing member changes its name, type or signature, so implementers and current callers compile as before and get the same values.

There are six methods. RequiresEntryPointProxy, HasHelperLibrary, HasSdkLibs and HasSdkHeaders each test one property. IsSdkHeaderUnavailable and IsSdkFunctionUnavailable combine a location test with the matching membership check. I keep libs and headers apart instead of offering one "sdk available" answer, because the interface exposes two separate paths and nothing in it promises that they are both set or both empty. A failed include depends on the headers, and an unresolved symbol depends on the libs.

All the simple tests use string.IsNullOrEmpty. The documented value for "absent" is the empty string, but treating null the same way is the only sensible reading of a missing path or name, and the class comment says so. I do not trim or look at the file system. A path that is set but points to a folder that does not exist still counts as configured, since these queries describe the options and not the disk.

Take a helper library path of "". Today a caller receives "" and has to know that this means there is no library; HasHelperLibrary returns false for it. With "C:\libs\helper.bc" it returns true, and the property still supplies the path itself. For the entry point, "ExecuteCore" makes RequiresEntryPointProxy return true, which matches the remark that a non-empty name leads to a generated proxy, and "" makes it return false.

For the sdk, suppose SdkHeadersLocation is "" and HeaderIsInSdk("adc.h") returns true. Today these are two separate results that a caller must combine. IsSdkHeaderUnavailable("adc.h") returns true. If the location is "C:\sdk\include", the same call returns false, and HeaderIsInSdk is not even asked, because the location test comes first. That order is deliberate: the string test is trivial, while an implementation's membership check may cost more.

CBuildOptions returns false from both membership checks by default, so options that do not override them get false from both combined queries, whatever the locations are. That is right, because such options claim no sdk at all and should not cause a hint about a missing one. One thing still has to be checked in the overriding implementations: if one of them answers membership by scanning the installed sdk, it will say false exactly when the sdk is missing, and the combined query will stay silent. I state that dependency in the remarks of both combined queries instead of hiding it.

The comments on the interface need to lead people to the queries, otherwise the hand-written tests will keep appearing. The interface remarks state the empty string convention once, and each optional property names the query that tests it. The two membership checks point to their combined counterparts. While I am on the helper library comment I also correct its garbled opening, "The get path of", because the sentence has to be extended anyway. Moving existing callers over to the queries is separate work, and nothing forces it.

Tests can use a small stub of IBuildOptions with settable values. They should pin down that each simple query returns false for both "" and null and true for an ordinary value, and that HasSdkLibs and HasSdkHeaders are independent when only one location is set. For the combined queries, all four combinations of location and membership matter, with true expected only for an empty location and a positive membership answer. It is also worth checking that the header query ignores SdkLibsLocation and that the function query ignores SdkHeadersLocation, since mixing those up is the easiest mistake to make here.

@@ -46,6 +46,8 @@
     /// This interface defines the minimum build report query
     /// needed for compiling a target description and references
     /// for the PP build system.
+    /// Optional string settings are empty when they do not apply. Use the
+    /// queries in <see cref="BuildOptionsQueries"/> to test for them.
     /// </remarks>
     public interface IBuildOptions : IParseOptions
     {
@@ -63,6 +65,7 @@
         /// code generator generates a callable that implements the execution engine interface and presumes that its body
         /// (as decorated in the native AST) is defined elsewhere (e.g. part of the runtime library or provided by further
         /// compilation units).
+        /// Use <see cref="BuildOptionsQueries.RequiresEntryPointProxy"/> to tell the two cases apart.
         /// </remarks>
         string LowLevelEntryPointFunctionName { get; }
 
@@ -72,7 +75,8 @@
         IEnumerable<string> LinkerOptions { get; }
 
         /// <summary>
-        /// The get path of the helper library, or empty string.
+        /// Gets the path of the helper library, or an empty string if there is none.
+        /// Use <see cref="BuildOptionsQueries.HasHelperLibrary"/> to test for it.
         /// </summary>
         string HelperLibraryPath { get; }
 
@@ -83,22 +87,30 @@
 
         /// <summary>
         /// Gets the path to the cNode sdk's compiled libs, or empty if the c node sdk is not available
+        /// Use <see cref="BuildOptionsQueries.HasSdkLibs"/> to test for it.
         /// </summary>
         string SdkLibsLocation { get; }
 
         /// <summary>
         /// Gets the path to the cNode sdk's headers, or empty if the c node sdk is not available
+        /// Use <see cref="BuildOptionsQueries.HasSdkHeaders"/> to test for it.
         /// </summary>
         string SdkHeadersLocation { get; }
 
         /// <summary>
         /// Checks if a header file is meant to be included from the cNode sdk
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BuildOptionsQueries.IsSdkHeaderUnavailable"/> to find out if the sdk is missing as well.
+        /// </remarks>
         bool HeaderIsInSdk(string headerFile);
 
         /// <summary>
         /// Checks if a function is either declared in a file included from a header in the cNode sdk,  or is defined in a lib provided by the cNode sdk
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BuildOptionsQueries.IsSdkFunctionUnavailable"/> to find out if the sdk is missing as well.
+        /// </remarks>
         bool FunctionIsInSdk(string functionName);
 
         /// <summary>
@@ -112,4 +124,56 @@
         /// </summary>
         IEnumerable<string> UsersLibraryFiles { get; }
     }
+
+    /// <summary>
+    /// Queries on the optional settings of <see cref="IBuildOptions"/>.
+    /// </summary>
+    /// <remarks>
+    /// A setting counts as absent when its value is null or empty. The queries
+    /// do not check whether a given path exists.
+    /// </remarks>
+    public static class BuildOptionsQueries
+    {
+        /// <summary>
+        /// Checks if a proxy has to be generated that relays to a low level entry point function.
+        /// </summary>
+        public static bool RequiresEntryPointProxy(this IBuildOptions options) =>
+            !string.IsNullOrEmpty(options.LowLevelEntryPointFunctionName);
+
+        /// <summary>
+        /// Checks if a helper library is given.
+        /// </summary>
+        public static bool HasHelperLibrary(this IBuildOptions options) =>
+            !string.IsNullOrEmpty(options.HelperLibraryPath);
+
+        /// <summary>
+        /// Checks if the compiled libs of the sdk are available.
+        /// </summary>
+        public static bool HasSdkLibs(this IBuildOptions options) =>
+            !string.IsNullOrEmpty(options.SdkLibsLocation);
+
+        /// <summary>
+        /// Checks if the headers of the sdk are available.
+        /// </summary>
+        public static bool HasSdkHeaders(this IBuildOptions options) =>
+            !string.IsNullOrEmpty(options.SdkHeadersLocation);
+
+        /// <summary>
+        /// Checks if a header file belongs to the sdk while the headers of the sdk are not available.
+        /// </summary>
+        /// <remarks>
+        /// Relies on <see cref="IBuildOptions.HeaderIsInSdk"/> recognizing the header without the sdk.
+        /// </remarks>
+        public static bool IsSdkHeaderUnavailable(this IBuildOptions options, string headerFile) =>
+            !options.HasSdkHeaders() && options.HeaderIsInSdk(headerFile);
+
+        /// <summary>
+        /// Checks if a function belongs to the sdk while the compiled libs of the sdk are not available.
+        /// </summary>
+        /// <remarks>
+        /// Relies on <see cref="IBuildOptions.FunctionIsInSdk"/> recognizing the function without the sdk.
+        /// </remarks>
+        public static bool IsSdkFunctionUnavailable(this IBuildOptions options, string functionName) =>
+            !options.HasSdkLibs() && options.FunctionIsInSdk(functionName);
+    }
 }
